Registration accepts Wi-Fi names, passwords and identity parts that the device can never use. The length checks count .NET characters, but the values travel as UTF-8. A 32-character SSID with accents can be 64 or more bytes, beyond the 32-byte SSID limit. A non-ASCII token makes the identity longer than 14 bytes. In SmartLink, large inputs can even push the datagram length past 255, so the header's one-byte length wraps. Both RegisterWifi and SmartLinkEncode should reject such input up front with the same ArgumentException messages as today, rather than broadcasting data the device cannot decode.

Both entry points validate their arguments with the same block, repeated in RegisterWifi and in SmartLinkEncode. The block requires region, token and secret to be non-blank with exactly 2, 8 and 4 characters. It requires wifiName to be non-blank with at most 32 characters and wifiPassword to be non-blank with at most 64. Every check uses string.Length, which counts UTF-16 code units. The payloads, however, are built from bytes. SmartLinkEncode calls Encoding.UTF8.GetBytes on each value and writes the byte counts into the datagram. RegisterWifi serialises the values into JSON, which is probably sent as UTF-8 as well. So the validation guards one unit and the wire format uses another.

This matters in three concrete ways. First, an SSID is limited to 32 octets, not 32 characters. A name of 32 "ü" characters passes today but encodes to 64 bytes, so the device receives a network name it can never match. Second, the identity is described everywhere as 14 characters, and the device presumably expects exactly 14 bytes after the identity length byte. A token such as "ABCD123é" has 8 characters but 9 bytes, so the identity length byte becomes 15 and the identity is wrong. Third, and worst for SmartLink, the header stores the datagram length modulo 256.

Here is a worked example of that wrap. Take a password of 64 "€" characters, which is 192 bytes, and an SSID of 32 "€", which is 96 bytes. The datagram is 1 + 192 + 1 + 14 + 96 = 304 bytes. totalVariableFieldLength becomes 304 % 256 = 48, and the header values become 48 / 16 | 16 = 19 and 48 % 16 | 32 = 32. Yet 304 bytes follow, padded to 304 and encoded into 4 + 304 + 152 = 460 values. A receiver that trusts the header reads 48 bytes and stops, so it gets a truncated password and nothing else. Today this input is accepted silently, the broadcast runs for its full duration, and registration cannot succeed.

The fix I want is to measure in UTF-8 bytes where the protocol does. For wifiName the limit is 32 bytes and for wifiPassword it is 64 bytes. For the three identity parts the byte count must equal the character count as well as the fixed length, which means only ASCII is allowed and the joined value is always exactly 14 bytes. Under these limits the largest datagram is 1 + 64 + 1 + 14 + 32 = 112 bytes. That fits in the length byte, so the modulo never wraps. Each per-field length byte, at most 64 for the password and always 14 for the identity, also fits trivially.

The duplicated validation block is the obvious place to act, and the duplication itself is part of the risk. If I tightened only SmartLinkEncode, RegisterWifi would still send a JSON packet with an over-long SSID. TuyaClient calls RegisterWifi first and then SmartLinkEncode with the same values, so the two paths must agree on what is valid. I will move the checks into one private static method on TuyaWifiRegistration and call it from both. RegisterWifi is an instance method and SmartLinkEncode is static, so a static helper serves both.

I considered leaving the character checks in place and adding a separate byte check after each. That would double the code in two places for no gain. A UTF-8 encoding never uses fewer bytes than there are UTF-16 code units: BMP characters take one to three bytes and a surrogate pair takes four bytes for two units. So a byte count of at most 32 already implies at most 32 characters. For wifiName and wifiPassword, the byte check alone reproduces today's character limit and tightens it. For the identity parts I do keep the character comparison next to the byte comparison. "é" is two bytes but one character, so a region of "é" would pass a byte-only test of 2. Requiring both counts to equal the fixed length rules that out.

I also considered checking the total datagram length inside SmartLinkEncode after building it. That would catch the wrap, but it would not catch the over-long SSID in RegisterWifi. It would also report the failure with a message that names no field. Checking each field gives the caller a precise reason and covers both paths.

The exception type and messages stay exactly as they are: "Invalid region", "Invalid token", "Invalid secret", "Invalid wifiName" and "Invalid wifiPassword". The order of checks also stays: region, token, secret, wifiName, then wifiPassword. In the € example, then, the SSID is checked before the password and the call fails with "Invalid wifiName", because 96 bytes exceeds 32. The tests that assert ArgumentException for bad input keep passing, since everything rejected today is still rejected. Blank or null values still fail the IsNullOrWhiteSpace test first. Anything too long in characters is also too long in bytes. A region or token of the wrong character length still fails the character comparison.

The valid example in the tests, "AZ", "ABCD1234", "s3cr", "Home", "pass-word", is all ASCII. It passes unchanged and produces the same encoded values as today. With password "pass-word" that is a datagram of 1 + 9 + 1 + 14 + 4 = 29 bytes. It pads to 32, giving 4 + 32 + 16 = 52 values, and the header starts with 29 / 16 | 16 = 17.

The only caller-visible difference is intended. An SSID or password whose UTF-8 form exceeds 32 or 64 bytes, or an identity part containing non-ASCII characters, now throws ArgumentException from RegisterWifi, RegisterSmartLink and SmartLinkEncode. Before, these inputs were accepted and broadcast. RegisterWifi still throws before entering its try block, so this surfaces as an exception and not as a false return. RegisterSmartLink still throws before any socket is opened, because it delegates to SmartLinkEncode first.

Lone surrogates deserve a thought. Encoding.UTF8 by default replaces an unpaired surrogate with U+FFFD, which is three bytes, in both GetByteCount and GetBytes. Measuring with GetByteCount therefore agrees with what GetBytes later produces, and the limit applies to the bytes actually sent. I will express the two Wi-Fi limits as private constants next to the helper, so the 32 and 64 are named once and not scattered.

Several comments become wrong or incomplete. The comment in RegisterWifi says lengths count characters, so it must say UTF-8 bytes and mention the ASCII requirement. The layout comment in SmartLinkEncode should state the new 112-byte maximum. The comment on totalVariableFieldLength says it is kept mod 256 to fit one byte; it should add that the value no longer wraps. The note in RegisterSmartLink about where validation happens is still accurate, but I will mention the byte limits there so a reader of that method knows what is enforced. The `if (idx != datagram.Length) return null;` guard and the encoding loop need no change.

For tests, I would add cases for 32 two-byte characters as the SSID, expecting "Invalid wifiName", and 33 ASCII characters, which is rejected as today. I would add 64 ASCII characters as the password, which must still be accepted, and 33 two-byte characters, which is 66 bytes and must be rejected. A token such as "ABCD123é" and a region of "é" should both be rejected. Each case should go through both SmartLinkEncode and RegisterWifi, to pin down that the two paths stay in agreement. An accepted maximal input, a 64-byte password with a 32-byte SSID, should produce a first header value equal to 112 / 16 | 16 = 23, confirming the length byte no longer wraps.

@@ -49,28 +49,9 @@
         CancellationToken cancellationToken)
         {
             // These checks run before the try block, so bad input throws ArgumentException instead
-            // of returning false. Lengths count characters: region 2, token 8, secret 4, wifiName
-            // up to 32, wifiPassword up to 64.
-            if (string.IsNullOrWhiteSpace(region) || region.Length != 2)
-            {
-                throw new ArgumentException("Invalid region");
-            }
-            if (string.IsNullOrWhiteSpace(token) || token.Length != 8)
-            {
-                throw new ArgumentException("Invalid token");
-            }
-            if (string.IsNullOrWhiteSpace(secret) || secret.Length != 4)
-            {
-                throw new ArgumentException("Invalid secret");
-            }
-            if (string.IsNullOrWhiteSpace(wifiName) || wifiName.Length > 32)
-            {
-                throw new ArgumentException("Invalid wifiName");
-            }
-            if (string.IsNullOrWhiteSpace(wifiPassword) || wifiPassword.Length > 64)
-            {
-                throw new ArgumentException("Invalid wifiPassword");
-            }
+            // of returning false. Lengths count UTF-8 bytes: region 2, token 8, secret 4, wifiName
+            // up to 32, wifiPassword up to 64, and the first three must be plain ASCII.
+            ValidateRegistrationArguments(region, token, secret, wifiName, wifiPassword);
 
             // The three identity parts are joined into one value of 2 + 8 + 4 = 14 characters.
             Dictionary<string, object> tuyaDict = new Dictionary<string, object>
@@ -158,8 +139,8 @@
         string wifiPassword,
         CancellationToken cancellationToken)
         {
-            // Validation happens inside SmartLinkEncode, so invalid arguments throw
-            // ArgumentException before any socket is opened.
+            // Validation, including the UTF-8 byte limits, happens inside SmartLinkEncode, so
+            // invalid arguments throw ArgumentException before any socket is opened.
             var encodedBuffer = SmartLinkEncode(region, token, secret, wifiName, wifiPassword);
             return await TuyaWifiBroadcast.BroadcastSmartLink(encodedBuffer, UdpSmartLinkConfigurationPort, cancellationToken, RegistrationLogLine).ConfigureAwait(false);
         }
@@ -171,26 +152,7 @@
         string wifiName,
         string wifiPassword)
         {
-            if (string.IsNullOrWhiteSpace(region) || region.Length != 2)
-            {
-                throw new ArgumentException("Invalid region");
-            }
-            if (string.IsNullOrWhiteSpace(token) || token.Length != 8)
-            {
-                throw new ArgumentException("Invalid token");
-            }
-            if (string.IsNullOrWhiteSpace(secret) || secret.Length != 4)
-            {
-                throw new ArgumentException("Invalid secret");
-            }
-            if (string.IsNullOrWhiteSpace(wifiName) || wifiName.Length > 32)
-            {
-                throw new ArgumentException("Invalid wifiName");
-            }
-            if (string.IsNullOrWhiteSpace(wifiPassword) || wifiPassword.Length > 64)
-            {
-                throw new ArgumentException("Invalid wifiPassword");
-            }
+            ValidateRegistrationArguments(region, token, secret, wifiName, wifiPassword);
 
             byte[] wifiPasswordBytes = Encoding.UTF8.GetBytes(wifiPassword);
             byte[] productuuidBytes = Encoding.UTF8.GetBytes(region + token + secret);
@@ -199,7 +161,8 @@
             // Layout: password length byte, password bytes, identity length byte, identity bytes,
             // then the SSID bytes with no length prefix, so the SSID length is implied by the
             // total. For example, password "abc", a 14-byte identity and SSID "home" give 1 + 3 +
-            // 1 + 14 + 4 = 23 bytes.
+            // 1 + 14 + 4 = 23 bytes. With the byte limits enforced above the datagram is at most
+            // 1 + 64 + 1 + 14 + 32 = 112 bytes, so every length fits in one byte.
             byte[] datagram = new byte[
                     1 + wifiPasswordBytes.Length			// wifiPassword length and content
                     + 1 + productuuidBytes.Length			// productUuid length and content
@@ -232,7 +195,8 @@
             int totalVariableFieldLength = (wifiPasswordBytes.Length + productuuidBytes.Length + wifiNameBytes.Length + 2) % 256;
 
             // totalVariableFieldLength equals the datagram length, because the 2 counts the two
-            // length bytes, and it is kept mod 256 to fit one byte; it is 23 in the example.
+            // length bytes, and it is kept mod 256 to fit one byte, which never wraps because the
+            // datagram stays within 112 bytes; it is 23 in the example.
             byte totalVariableFieldCrc = CalculateTuyaCrc8(new byte[] { (byte)totalVariableFieldLength }, 1);
             // The header splits the length and its CRC into high and low nibbles, each OR'd with a
             // different tag (16, 32, 48, 64). Length 23 gives 1|16 = 17 and 7|32 = 39.
@@ -268,6 +232,52 @@
             }
 
             return smartLinkEncodedBuffer;
+        }
+
+        // Limits are in UTF-8 bytes, because both the JSON packet and the SmartLink datagram carry
+        // the values as UTF-8 and the device matches them byte for byte. An SSID is at most 32
+        // bytes and a passphrase at most 64 bytes, whatever the character count.
+        private const int MaxWifiNameBytes = 32;
+        private const int MaxWifiPasswordBytes = 64;
+
+        private static void ValidateRegistrationArguments(
+        string region,
+        string token,
+        string secret,
+        string wifiName,
+        string wifiPassword)
+        {
+            // The identity parts must be exactly as many bytes as characters, so any non-ASCII
+            // character is rejected and the joined value is always 14 bytes long.
+            if (!HasExactUtf8Length(region, 2))
+            {
+                throw new ArgumentException("Invalid region");
+            }
+            if (!HasExactUtf8Length(token, 8))
+            {
+                throw new ArgumentException("Invalid token");
+            }
+            if (!HasExactUtf8Length(secret, 4))
+            {
+                throw new ArgumentException("Invalid secret");
+            }
+            // A byte count within the limit also keeps the character count within it, since every
+            // character takes at least one byte.
+            if (string.IsNullOrWhiteSpace(wifiName) || Encoding.UTF8.GetByteCount(wifiName) > MaxWifiNameBytes)
+            {
+                throw new ArgumentException("Invalid wifiName");
+            }
+            if (string.IsNullOrWhiteSpace(wifiPassword) || Encoding.UTF8.GetByteCount(wifiPassword) > MaxWifiPasswordBytes)
+            {
+                throw new ArgumentException("Invalid wifiPassword");
+            }
+        }
+
+        private static bool HasExactUtf8Length(string value, int length)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value.Length == length
+                && Encoding.UTF8.GetByteCount(value) == length;
         }
 
         private static double Rounder(double x, double g = 4)
